When a check on event bindings fails, the output says too little. A wrong handler state yields only an expected and an actual boolean, and a wrong delivery count only two numbers. Nobody can tell from the test log which binding was at fault or who the sender was. The failure text should say in plain words what was checked and, for deliveries to the meter, list what arrived and from which sender. The check after the removals should also make sure that the surviving delivery is not the one with the custom sender. No existing check may get weaker.

The checks on event bindings rest on two kinds of value: the boolean HasHandlers, and counts such as meter.Received.Count, _staticCalls and lost. Both are asserted bare. When one of them fails, the reader gets a pair of values and a line number, and has to open the test and rebuild the situation by hand. For a build log that someone reads away from the source, that is poor text.

The awkward part is that the information exists at the moment of failure. Meter stores each delivery as a sender and a value, in arrival order, because OnReading adds both to Received. The assertion then reduces that list to a number. So the need is not for more recording; it is for words that carry the recorded deliveries into the failure text.

Take the first count in the duplicate-binding test. The event is invoked once with reading 1, and three deliveries are expected, one of them with the sender "custom". Suppose the binding with the custom sender is lost. Today the comparison of 3 with 2 fails and shows just those two numbers. Whether a duplicate was merged or the custom binding vanished stays open, although these are two very different faults.

With the new text, the same fault reads: Deliveries through two identical bindings and one with the sender "custom": expected 3, got 2. The meter received 1 from EventsTests, 1 from EventsTests. The missing custom sender is obvious. If a duplicate were merged instead, the list would hold one entry from EventsTests and one from "custom", and the two faults could be told apart without a debugger.

The wording of the deliveries belongs on Meter, since Meter owns the list. Describe joins the entries with commas and leaves them in the order of Received. An empty list becomes the word "nothing", so the sentence still reads properly when no handler ran at all. That case matters, because an event that delivers nothing is one of the likelier ways for these checks to fail.

Senders need a little care. The tests pass either this or the string "custom", so printing each sender through its default text would give a long qualified type name for one and a bare word for the other. I put string senders in quotes and show any other sender by its short type name. OnReading accepts a null sender and stores it with the null-forgiving operator, so the wording covers that too, as "no sender", instead of throwing while it builds a failure text.

For the counts I want the numbers to stay in the message. Assert.Equal on two integers offers no place for a text of its own, while Assert.True does. A small helper, AssertCount, therefore compares expected with actual and builds one sentence from what was counted and both numbers. It adds the meter's deliveries only when a meter is passed, because the static handler and the LostHandler counter have no delivery list to show.

I considered comparing the whole of Received with an expected list instead of counting. That would print the entries by itself, but it would also fix the order in which the duplicate and custom bindings are called. Nothing in the present checks demands an order there, and a change of wording should not quietly introduce such a demand. Counting with a descriptive text keeps the strictness of the existing numbers.

The handler state needs no helper. Assert.True and Assert.False accept a message directly, so each HasHandlers check gets a sentence that fits its own situation: after the only handler was removed, after the last meter binding and the static handler went, after the meter was collected, and right after a handler was added. A shared generic sentence would lose exactly the part that tells these four apart.

The weak-binding test gets two separate texts because its two checks point to different faults. If reference.IsAlive is true, something still holds the meter, probably the binding, and I word it with that caution since a boolean cannot prove who the holder is. If the meter is gone but HasHandlers is still true, the event keeps counting a dead binding after an Invoke. Neither message touches the meter itself, which matters because a reference to it there would spoil the test.

While wording the count after the removals I notice a gap. Assert.Single only says that one delivery remains, while the comment above it says that the custom binding is removed by naming its sender. If that removal dropped the second plain binding instead, Received would hold a single entry of 1 from "custom", and Assert.Single would pass. A later HasHandlers check might then fail, but it would blame the wrong step.

Under the new checks, that same entry still satisfies the count of one, and then the count of custom senders fails where it belongs: expected 0, got 1, followed by The meter received 1 from "custom". This is the only additional demand, and it follows directly from what the test already claims about the removal. Replacing Assert.Single with a count of exactly one is equally strict, since both reject zero and both reject two.

The remaining conditions stay as they are: 3 deliveries, 1 of them custom, 1 for the static handler and 1 for lost. The static handler adds e.Value instead of counting calls, so I describe that number as a sum of readings; with a reading of 1 the sum happens to match the number of calls. The comment about four removals and one LostHandler call is still true and remains beside its check.

The texts are built even when a check passes, because the arguments are evaluated first, but with at most three recorded deliveries in these checks that cost is negligible. A separate test for the wording would be excessive for a fixture. What is worth trying once by hand is a deliberately wrong expected count, to see that the sentence reads well, including the case in which the meter received nothing. Everything needed comes from the standard library and the assertion library already in use.

@@ -32,6 +32,27 @@
 		public List<(object Sender, int Value)> Received { get; } = [];
 
 		public void OnReading(object? sender, Reading e) => Received.Add((sender!, e.Value));
+
+		/// <summary>
+		/// Puts the deliveries into words for a failure text, in arrival order. Each entry gives the
+		/// value and its sender: a string sender in quotes, any other sender by its type name.
+		/// </summary>
+		public string Describe()
+		{
+			if (Received.Count == 0)
+			{
+				return "nothing";
+			}
+
+			return string.Join(", ", Received.Select(x => $"{x.Value} from {DescribeSender(x.Sender)}"));
+		}
+
+		private static string DescribeSender(object? sender) => sender switch
+		{
+			null => "no sender",
+			string name => $"\"{name}\"",
+			_ => sender.GetType().Name
+		};
 	}
 
 	public sealed class Person : INotifyPropertyChanged
@@ -68,6 +89,21 @@
 	private static int _staticCalls;
 
 	private static void OnStaticReading(object? sender, Reading e) => _staticCalls += e.Value;
+
+	/// <summary>
+	/// Compares two counts and, unlike a bare Assert.Equal, says in words what was counted. Where a
+	/// meter is given, the failure text also lists what that meter received.
+	/// </summary>
+	private static void AssertCount(int expected, int actual, string counted, Meter? meter = null)
+	{
+		var text = $"{counted}: expected {expected}, got {actual}.";
+		if (meter != null)
+		{
+			text += $" The meter received {meter.Describe()}.";
+		}
+
+		Assert.True(expected == actual, text);
+	}
 
 	[Fact]
 	public void CommandsExecuteWhatCanExecuteAllows()
@@ -155,7 +191,9 @@
 		changed.Invoke(this, new Reading(3));
 
 		Assert.Equal([1, -2], meter.Received.Select(x => x.Value));
-		Assert.False(changed.HasHandlers);
+		Assert.False(
+			changed.HasHandlers,
+			"The event still has handlers after its only one, meter.OnReading, was removed.");
 
 		// One cached invocator handed out twice runs each interrupt once, and keeps it while any
 		// holder is left.
@@ -192,9 +230,20 @@
 		changed.AddHandler(OnStaticReading);
 		_staticCalls = 0;
 		changed.Invoke(this, new Reading(1));
-		Assert.Equal(3, meter.Received.Count);
-		Assert.Equal(1, meter.Received.Count(x => Equals(x.Sender, "custom")));
-		Assert.Equal(1, _staticCalls);
+		AssertCount(
+			3,
+			meter.Received.Count,
+			"Deliveries through two identical bindings and one with the sender \"custom\"",
+			meter);
+		AssertCount(
+			1,
+			meter.Received.Count(x => Equals(x.Sender, "custom")),
+			"Deliveries that carry the sender \"custom\"",
+			meter);
+		AssertCount(
+			1,
+			_staticCalls,
+			"Sum of the readings that reached the static handler");
 
 		// One plain removal drops one of the two identical bindings, and the custom binding is
 		// removed by naming its sender, so a single delivery remains.
@@ -202,13 +251,29 @@
 		changed.RemoveHandler(meter.OnReading, "custom");
 		meter.Received.Clear();
 		changed.Invoke(this, new Reading(1));
-		Assert.Single(meter.Received);
+		AssertCount(
+			1,
+			meter.Received.Count,
+			"Deliveries left after removing one identical binding and the one with the sender \"custom\"",
+			meter);
+		// The delivery left has to come from the plain binding; a count of one alone would also
+		// pass if the removal that names "custom" had dropped the wrong binding.
+		AssertCount(
+			0,
+			meter.Received.Count(x => Equals(x.Sender, "custom")),
+			"Deliveries that carry the sender \"custom\" after its binding was removed",
+			meter);
 
 		changed.RemoveHandler(meter.OnReading);
 		changed.RemoveHandler(OnStaticReading);
-		Assert.False(changed.HasHandlers);
+		Assert.False(
+			changed.HasHandlers,
+			"The event still has handlers after the last meter binding and the static handler were removed.");
 		// Four removals led to one LostHandler call, so it is not raised once per removed binding.
-		Assert.Equal(1, lost);
+		AssertCount(
+			1,
+			lost,
+			"LostHandler calls after four removals that leave the event without handlers");
 	}
 
 	[Fact]
@@ -227,8 +292,12 @@
 		// longer counts.
 		changed.Invoke(this, new Reading(1));
 
-		Assert.False(reference.IsAlive);
-		Assert.False(changed.HasHandlers);
+		Assert.False(
+			reference.IsAlive,
+			"The meter is still alive after a collection, so something, probably the binding, holds on to it.");
+		Assert.False(
+			changed.HasHandlers,
+			"The event still counts the binding of a collected meter after an Invoke.");
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,7 +305,9 @@
 	{
 		var meter = new Meter();
 		changed.AddHandler(meter.OnReading);
-		Assert.True(changed.HasHandlers);
+		Assert.True(
+			changed.HasHandlers,
+			"The event reports no handlers right after meter.OnReading was added.");
 		return new WeakReference(meter);
 	}
 
